An optional input provider shares only one assembly with the application: the one that defines IVideoInputProvider. Anything that assembly itself references is loaded a second time whenever a copy sits in the adapter's folder. The runtime then treats the same type as two different types, so a provider whose interface mentions a library type can fail to load or to exchange values with the application. The provider should use the application's own copies of everything the interface builds on. Dependencies that only the adapter needs, or that the application cannot supply, must still come from the adapter's folder.

The Load override makes a single exception. When the requested name equals the name of the assembly that defines IVideoInputProvider, it returns null and the default context supplies the assembly. Every other name is looked up as a .dll in the adapter's folder and, when the file is there, loaded from that path into the provider's own context. The header says the adapter lies beside the application, so that folder is also where the application's own libraries normally lie. The fallback meant for private dependencies therefore picks up shared ones as well.

That matters because type identity in .NET includes the loaded assembly, not just its name. If a member of IVideoInputProvider takes or returns a type from a library, the application sees that type from the default context, while the provider is bound to the copy in its own context. The signatures no longer match, and the runtime rejects the provider type or a later cast fails, although both sides read the same file from disk. Whether the interface assembly exposes such a library today still has to be checked, but the present rule is only safe as long as it never does.

Take a library called Frames that the interface assembly references, with Frames.dll beside the application. Under the present lines, a request for Frames fails the name comparison, the candidate path exists, and LoadFromAssemblyPath produces a second Frames. Under the new lines, Frames is found in sharedAssemblies and the application's instance comes back. A library called CaptureSdk that only the adapter references is not in that table, so it goes through the same candidate lookup as before and loads from the folder.

I build the table by starting at the interface assembly and following its references, because a type in Frames may in turn expose a type from a library that Frames uses. The simpler rule would be to ask the default context first for every name. That also removes the duplicates, but it shares far more than the interface requires and gives up isolation for anything the application happens to carry. A hand-written list of names would be narrower, but it goes stale as soon as the interface assembly gains a reference. Deriving the set from the references keeps it tied to the actual contract.

The table holds Assembly objects instead of bare names, and Load returns them directly. Returning null would send the request through the default binder, which can refuse when the adapter was built against a newer version than the application has. The folder lookup hands over whatever file is present, so adding a stricter version check for these names could break an adapter that gets by today. For the interface assembly itself the result is the same single copy, only handed over explicitly.

Two limits keep the walk sensible. References are followed further only from the interface assembly and from assemblies whose file lies beside the application, so an installed framework contributes just the assemblies that are referenced directly. In a self-contained deployment the framework files are also in that folder and the walk is longer, which I accept. When the default context cannot load a reference, it is left out of the table and Load goes on looking in the adapter's folder, as it does now. Cyclic references end because TryAdd refuses a name that is already recorded. One consequence is worth knowing: static state in a shared library becomes common to the application and the provider.

A test should use a small interface dependency and an adapter that returns one of its types, and assert that the type seen through the provider is the very type the application has. A second case should give the adapter a private dependency and check that it still loads from the folder into the separate context. A third should cover a reference the application cannot supply, with a copy in the adapter's folder, and check that this copy is used. The comments on Load and in the header need to describe the wider sharing, since the old wording names only the one assembly.

@@ -1,9 +1,10 @@
 /*
  * Loads an optional video input provider from an assembly beside the application into its own load
- * context, then creates the named type through its parameterless constructor. TryLoad reports a
- * missing file, and any load, lookup, construction or cast failure, through its out string instead
- * of throwing.
+ * context, then creates the named type through its parameterless constructor. Assemblies that the
+ * provider interface builds on are shared with the application. TryLoad reports a missing file, and
+ * any load, lookup, construction or cast failure, through its out string instead of throwing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -16,6 +17,7 @@
     private sealed class OptionalProviderLoadContext : AssemblyLoadContext
     {
         private readonly string directory;
+        private readonly Dictionary<string, Assembly> sharedAssemblies = FindSharedAssemblies();
 
         public OptionalProviderLoadContext(string adapterPath)
         {
@@ -23,18 +25,49 @@
         }
 
         /// <summary>
-        /// Returning null for the assembly that defines IVideoInputProvider falls back to the
-        /// default context, so the cast uses one shared interface type. Other dependencies load
-        /// from the adapter's folder when present.
+        /// The assembly that defines IVideoInputProvider and those it builds on come from the
+        /// application, so the cast and the interface's signatures use one shared set of types.
+        /// Other dependencies load from the adapter's folder when present.
         /// </summary>
         protected override Assembly? Load(AssemblyName assemblyName)
         {
-            if (string.Equals(assemblyName.Name,
-                typeof(IVideoInputProvider).Assembly.GetName().Name,
-                StringComparison.Ordinal)) return null;
+            if (assemblyName.Name is { } name &&
+                sharedAssemblies.TryGetValue(name, out var shared)) return shared;
             var candidate = Path.Combine(directory, assemblyName.Name + ".dll");
             return File.Exists(candidate) ? LoadFromAssemblyPath(candidate) : null;
         }
+    }
+
+    /// <summary>
+    /// Collects the interface assembly and its references as the application has them. References
+    /// are followed further only from assemblies beside the application, so an installed framework
+    /// is not walked.
+    /// </summary>
+    private static Dictionary<string, Assembly> FindSharedAssemblies()
+    {
+        var contract = typeof(IVideoInputProvider).Assembly;
+        var found = new Dictionary<string, Assembly>(StringComparer.Ordinal);
+        var pending = new Queue<Assembly>();
+        pending.Enqueue(contract);
+        while (pending.TryDequeue(out var assembly))
+        {
+            var name = assembly.GetName().Name;
+            if (name is null || !found.TryAdd(name, assembly)) continue;
+            if (assembly != contract &&
+                !File.Exists(Path.Combine(AppContext.BaseDirectory, name + ".dll"))) continue;
+            foreach (var reference in assembly.GetReferencedAssemblies())
+            {
+                try
+                {
+                    pending.Enqueue(AssemblyLoadContext.Default.LoadFromAssemblyName(reference));
+                }
+                catch (Exception exception) when (exception is IOException or BadImageFormatException)
+                {
+                    // The application cannot supply it, so it stays with the adapter's folder.
+                }
+            }
+        }
+        return found;
     }
 
     public static bool TryLoad(string assemblyFileName, string providerTypeName,
